UIExplorer puts every subdirectory and file of the current directory into its lists, including those marked hidden. A browser view built on it therefore shows system clutter that most users never want to see, and it has no way to ask for a cleaner listing. Give callers a switch on the explorer object that leaves hidden entries out of the directory and file lists, with or without a file filter selected. Changing it must take effect the next time a list is read. By default everything is listed, as it is today.

The directory list takes whatever GetDirectories returns and copies it straight into an ArrayList. The file list does the same with GetFiles, once for the unfiltered case and once per pattern when a filter name is selected. Neither call looks at file attributes, so a hidden entry is treated like any other. Nothing in these three places lets a caller influence that.

A view could filter the lists itself, but that is awkward. The lists are ArrayLists that mix the ".." string with DirectoryInfo objects, and the image lists carry wrapped entries, so each view would have to repeat type checks and attribute tests. The lists are also cached, so removing items from a returned one would alter the cached object itself. The choice belongs where the lists are built.

I want a boolean property, ShowHidden, that starts out true. With true the result is a plain copy of the array the framework hands back, which is what the lists hold at present. Existing callers that never touch the property keep the same entries in the same order, hidden ones included.

The three places need the same decision, so I put it in one private helper, GetVisibleList, rather than writing the attribute test three times. It accepts an array of FileSystemInfo, the common base of DirectoryInfo and FileInfo, and the arrays from GetDirectories and GetFiles can be passed to it directly. It returns an ArrayList, so the code that receives it, including the insertion of ".." and the AddRange call, needs no change.

The test itself has to be a bit test and not an equality check. Attributes is a set of flags, and a hidden file commonly has the archive flag as well. Such a file has the value 34, that is 32 for Archive plus 2 for Hidden. Comparing 34 with Hidden for equality would let it through, while masking it with Hidden gives 2, which is not zero, so it is left out. A hidden directory with the value 18 is caught the same way.

Take a directory with the subdirectories Data and Cache, where Cache is hidden. Today the directory list holds "..", Cache and Data, assuming the file system returns them in that order. With the option left at true it holds the same three. With it set to false it holds ".." and Data. The parent entry is safe because it is inserted at index 0 after the helper has run, so it never goes through the attribute test.

For files, take a selected pattern of "*.TIF;*.JPG" and a directory holding scan.TIF and a hidden thumb.JPG. The present loop queries "*.TIF" and then "*.JPG" and appends both results, giving two files. With the option off, the second query still finds thumb.JPG, but the helper drops it before AddRange, so only scan.TIF is left. Filtering each pattern's result keeps the pattern order untouched.

Caching is the part that is easy to get wrong. If the property only stored its value, a list that had been read before would keep its old content until the directory was set again or, for the file lists, a filter name was chosen. The setter therefore clears the directory list, the file list and both image lists, because the image lists wrap the same entries and would otherwise disagree with them. The drive list has nothing to do with the option, so it stays as it is.

The setter clears only when the value really changes. Assigning the same value again, as a view might do when it refreshes its settings, should not force another pass over the directory and another round of wrapping. I considered making the caller reset the directory path after switching, since that already empties the caches, but that is a hidden rule that callers would forget, and it would throw away the drive list too.

The scope stays narrow on purpose. Only the hidden attribute counts; an entry marked as system but not hidden is still listed, because the switch promises nothing about it. The test also applies only to entries inside the directory, not to the directory itself. A caller who opens a hidden directory by its path still gets its visible content, which seems the right reading of a deliberate choice.

Reading attributes is one more operation that could fail in principle, for instance on an odd network share. The helper is called inside the try blocks that already surround the listing calls, so such an exception goes to the same handlers as a failed listing and no new error path appears. The opening comment of the source describes which action clears which cache, so it has to mention the new switch, or it would be incomplete as soon as the property exists.

A test should use a temporary directory with one normal and one hidden entry of each kind. It should pin that a fresh explorer lists all of them, that switching to false after the lists have been read removes the hidden ones from the plain and the image lists, and that switching back to true restores them. It should also check that ".." remains first when every subdirectory is hidden, and that a selected filter with two patterns respects the option for both. Reading the directory list twice around an assignment of the unchanged value should return the same object, which confirms that the cache survives.

@@ -3,9 +3,11 @@
  * a ".." entry) and the files of InitialDirectory, optionally narrowed by a file dialog style
  * filter string. Each entry is wrapped in a PathImage that carries its shell icons and size text.
  * Every list is built lazily on first read and then cached. Setting InitialDirectory through the
- * property, the constructor or SetPath clears all these caches, and choosing another filter name
- * clears the file lists. Icons come from the Windows shell through SHGetFileInfo and are kept in a
- * static dictionary per icon size and file extension, shared by all instances.
+ * property, the constructor or SetPath clears all these caches, choosing another filter name clears
+ * the file lists, and changing ShowHidden clears the directory and file lists. With ShowHidden set
+ * to false, entries that carry the hidden attribute are left out of those lists. Icons come from
+ * the Windows shell through SHGetFileInfo and are kept in a static dictionary per icon size and
+ * file extension, shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,35 @@
 
 
 
+        private bool _ShowHidden = true;
+
+        /// <summary>
+        /// Decides whether entries with the hidden attribute appear in DirectoryList, FileList and
+        /// the image lists built from them. It is true by default, so every entry is listed.
+        /// </summary>
+        public bool ShowHidden
+        {
+            get
+            {
+                return _ShowHidden;
+            }
+            set
+            {
+                // Only a real change drops the lists; setting the same value again keeps them.
+                if (value != _ShowHidden)
+                {
+                    _ShowHidden = value;
+
+                    // The drive list does not depend on this option and stays cached.
+                    _DirectoryList = null;
+                    _ImageDirectoryList = null;
+                    _FileList = null;
+                    _ImageFileList = null;
+                }
+            }
+        }
+
+
         private System.Collections.ArrayList _DirectoryList = null;
         public System.Collections.ArrayList DirectoryList
         {
@@ -125,7 +156,9 @@
                     {
                         try
                         {
-                            _DirectoryList = new System.Collections.ArrayList(this.InitialDirectoryInfo.GetDirectories());
+                            // Hidden directories are sorted out before ".." is added, so the
+                            // parent entry is present whatever ShowHidden says.
+                            _DirectoryList = GetVisibleList(this.InitialDirectoryInfo.GetDirectories());
                             // The ".." string sits at index 0 ahead of the DirectoryInfo entries,
                             // so readers get a mixed list of one string followed by directories.
                             _DirectoryList.Insert(0, "..");
@@ -311,7 +344,7 @@
                     {
                         try
                         {
-                            _FileList = new System.Collections.ArrayList(this.InitialDirectoryInfo.GetFiles());
+                            _FileList = GetVisibleList(this.InitialDirectoryInfo.GetFiles());
                         }
                         catch (Exception ex)
                         {
@@ -329,7 +362,7 @@
                             // pattern order.
                             foreach (string itemExtension in this.CurrentFilterExtensionList)
                             {
-                                System.Collections.ArrayList templist = new System.Collections.ArrayList(this.InitialDirectoryInfo.GetFiles(itemExtension));
+                                System.Collections.ArrayList templist = GetVisibleList(this.InitialDirectoryInfo.GetFiles(itemExtension));
                                 _FileList.AddRange(templist);
                             }
                         }
@@ -438,6 +471,31 @@
 
 
 
+
+
+        /// <summary>
+        /// Copies the entries of one listing into a new list and keeps their order. With ShowHidden
+        /// set to false, entries that carry the hidden attribute are left out; otherwise all of
+        /// them are copied.
+        /// </summary>
+        /// <param name="entries">Directories or files as returned by DirectoryInfo.</param>
+        private System.Collections.ArrayList GetVisibleList(System.IO.FileSystemInfo[] entries)
+        {
+            if (this.ShowHidden)
+                return new System.Collections.ArrayList(entries);
+
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+
+            foreach (System.IO.FileSystemInfo entry in entries)
+            {
+                // Attributes is a set of flags, and a hidden entry usually carries others too,
+                // such as Archive or Directory, so only the Hidden bit is tested.
+                if ((entry.Attributes & System.IO.FileAttributes.Hidden) == 0)
+                    list.Add(entry);
+            }
+
+            return list;
+        }
 
 
         /// <summary>
